When an override has no LinkDemand attributes and the demand sits only on the base method's declaring type, the rule reports a violation but its correction is useless. The offered option has no attributes to name, the fix description is empty, and applying the fix changes nothing. In that case the fix should put the declaring type's LinkDemand attributes on the override, and the option should say which type they come from. Where the base method has LinkDemand attributes of its own, the correction should stay as it is, and the set of reported violations must not change.

Check treats a LinkDemand on the base method's declaring type as part of the base side. The first mismatch holds when secMethodAttrs is null and either secMemberAttrs or secClassAttrs has at least one entry. So an override with no demand of its own is reported even when the base method carries nothing and only its type does.

What happens after the match does not follow the same logic. The branch resolves secMemberAttrs and stores secMemberAttrs in _attributes, whichever half of the condition was true. The comment above it admits as much: attributes declared only on the base type are not among those to copy. The detection knows about two sources and the correction knows about one.

Take a base class Store with one LinkDemand attribute on the class, a virtual method Open with none, and an override of Open with none. Under the present lines secMethodAttrs is null, secMemberAttrs is null or empty, and secClassAttrs has length 1, so the condition is true and Check returns true. _attributes then holds the null or empty member array. Correct_0 only works when _attributes is non-null and longer than zero, so the correction is offered and then does nothing. The option text is built from the same array, so it has no attribute to name.

The information needed for a real fix is already in hand at that point, because secClassAttrs has just been fetched. What remains is to choose the right array. I want the base method's own attributes when there are any, and the type's attributes otherwise. With the Store example, _attributes becomes the one-element type array, and Correct_0 gets past its guard and has something to add to the override.

I consider merging both arrays when both are filled, and decide against it. A security action declared on a method takes the place of the same action declared on its type, so the base method's own LinkDemand is what governs calls to that method. Copying the type's demand as well would make the override differ from the base, which is the opposite of what this rule is for. It would also change a correction that works today. For a base method with one attribute of its own on a type that also has one, the stored array is the method's single attribute both before and after.

The option should say where the attributes come from. Someone who opens the base method sees no LinkDemand on it, so an unqualified offer to add one looks wrong. For the example the text becomes: Add "…" attributes declared on the base type "Store" to the method "Open", with the attribute text in the first pair of quotes. The base type's display name comes from _baseMethod.Parent. It is still a single option in the same slot, so the index passed for the correction means what it meant before.

To pick that wording later, the rule has to remember the source, because AutoCorrectionOptions runs after Check and sees only the stored fields. A new CorrectionEnum value would carry the fact too, but the direction of the mismatch is unchanged here, and each place that branches on the direction would need to treat the new value like the old one. A separate boolean, _attributesFromBaseType, says exactly the extra thing and leaves the direction alone.

Rule objects are probably serialized somewhere, and a new ordinary field would alter that form and could stop older data from loading. I therefore mark the boolean NonSerialized. If a rule is restored after a violation has been recorded, the flag falls back to false and the option uses the plain wording for adding attributes to the method. That wording is less precise but still correct, since the attributes themselves are stored in _attributes and not in the flag.

The selection goes into a small method, StoreBaseAttributes, because Check is already nested deeply at that point. It sets the flag, picks the array and resolves the names in one place. HasAttributes expresses the non-null and non-empty test, and the mismatch condition uses it too, so detection and selection cannot drift apart. The rewritten condition is the same boolean expression as before: a null or empty array counts as having no attributes, and nothing new is reported or missed.

An empty, non-null member array deserves care. A selection that tested only for null would keep the empty array and leave the fix idle, so HasAttributes checks the length as well. In the opposite direction, where the method has the demand and the base side has none, the flag is irrelevant to the wording, but I still set it to false there so that it always describes what _attributes holds. Name resolution rewrites attribute names in place, and that now applies to attributes of the type as well. The same already happens to a base method's attributes, so I expect no new difficulty, though it is worth checking with two overrides under one base type.

Two limits stay. The condition looks at the method's own attributes, so an override whose declaring type already repeats the demand is probably still reported, and I leave that alone because it concerns what counts as a violation. The base type may also live in an external assembly. That should not matter in this direction, since the attribute is only read from there and added to the override, but the argument text of an external type attribute is worth one check.

Tests should pin the Store case from start to finish: Check returns true, the single option names the attribute, the type and the method, the fix description is no longer empty, and Correct with index 0 adds the attribute to the override. A second case with attributes on both the base method and its type should show that only the method's own are copied and the option wording is unchanged. A third, with the demand only on the override, should still select the other direction. The header comment and the description of _attributes also need to state the order of preference.

@@ -3,7 +3,9 @@
  * match those of a method it overrides or implements, and can copy the missing attributes across.
  * Check walks the base methods and compares the method's LinkDemand attributes with those on the
  * base method and on its declaring type. On the first mismatch it stores the attributes to copy,
- * the base method and the direction in three fields. ViolationDescription, AutoCorrectionOptions,
+ * whether they come from that declaring type, the base method and the direction in four fields.
+ * When the base method has LinkDemand attributes of its own, only those are copied; the ones on
+ * its declaring type are used when it has none. ViolationDescription, AutoCorrectionOptions,
  * CorrectDescription and Correct_0 read those fields afterwards, so they give meaningful results
  * only after Check has returned true for the same element.
  */
@@ -53,9 +55,18 @@
 
         /// <summary>
         /// LinkDemand attributes found on whichever side has them, with names rewritten in place by
-        /// ResolveAttributes; these are the attributes Correct_0 copies.
+        /// ResolveAttributes; these are the attributes Correct_0 copies. When the base side has
+        /// them, they are those of the base method itself or, if it has none, of its declaring
+        /// type.
         /// </summary>
         private IAttributeInfo[] _attributes;
+        /// <summary>
+        /// True when _attributes were taken from the declaring type of the base method rather than
+        /// from a method. It only affects the wording of the correction option, so it is left out
+        /// of the serialized form of the rule.
+        /// </summary>
+        [NonSerialized]
+        private bool _attributesFromBaseType;
         /// <summary>
         /// Overridden or implemented method matched by the last successful Check; its Parent
         /// decides between interface and class wording and whether the base is external.
@@ -182,6 +193,20 @@
                     switch (_options)
                     {
                         case CorrectionEnum.MethodDoesNotHaveAttribute:
+                            // Attributes taken from the base type are announced as such, because
+                            // the base method itself carries none of them.
+                            if (_attributesFromBaseType)
+                            {
+                                return
+                                    new[]
+                                        {
+                                            string.Format(CultureInfo.InvariantCulture,
+                                                          "Add \"{0}\" attributes declared on the base type \"{1}\" to the method \"{2}\"",
+                                                          SecurityRuleUtilities.GetAttributesText(_attributes),
+                                                          _baseMethod.Parent.DisplayName,
+                                                          method.Name)
+                                        };
+                            }
                             return
                                 new[]
                                     {
@@ -279,17 +304,15 @@
                                                                               SecurityAction.LinkDemand);
 
                                 // First mismatch: the method has no LinkDemand attributes (a null
-                                // result) but the base method or its type does. Only the base
-                                // member's own attributes are stored, so attributes declared only
-                                // on the base type are not among those to copy.
+                                // result) but the base method or its type does. The base member's
+                                // own attributes are stored when there are any, and those of the
+                                // base type otherwise.
                                 if ((secMethodAttrs == null)
                                     &&
-                                    ((((secMemberAttrs != null) && (secMemberAttrs.Length > 0)) ||
-                                      ((secClassAttrs != null) && (secClassAttrs.Length > 0)))))
+                                    (HasAttributes(secMemberAttrs) || HasAttributes(secClassAttrs)))
                                 {
-                                    ResolveAttributes(secMemberAttrs);
-
-                                    _attributes = secMemberAttrs;
+                                    StoreBaseAttributes(secMemberAttrs, secClassAttrs);
+
                                     _baseMethod = methodInfo;
                                     _options = CorrectionEnum.MethodDoesNotHaveAttribute;
                                     return true;
@@ -304,6 +327,7 @@
                                     ResolveAttributes(secMethodAttrs);
 
                                     _attributes = secMethodAttrs;
+                                    _attributesFromBaseType = false;
                                     _baseMethod = methodInfo;
                                     _options = CorrectionEnum.BaseMethodDoesNotHaveAttribute;
                                     return true;
@@ -365,6 +389,24 @@
 
         #endregion
         
+        private static bool HasAttributes(IAttributeInfo[] attributes)
+        {
+            return (attributes != null) && (attributes.Length > 0);
+        }
+
+        /// <summary>
+        /// Stores the base side attributes that the method lacks. A LinkDemand on the base method
+        /// takes the place of one on its declaring type, so the type's attributes are used only
+        /// when the base method has none, and the two sets are never merged.
+        /// </summary>
+        private void StoreBaseAttributes(IAttributeInfo[] memberAttributes, IAttributeInfo[] typeAttributes)
+        {
+            _attributesFromBaseType = !HasAttributes(memberAttributes);
+            _attributes = _attributesFromBaseType ? typeAttributes : memberAttributes;
+
+            ResolveAttributes(_attributes);
+        }
+
         private bool Correct_0(IElementInfo elementInfo)
         {
             var method = elementInfo as IMethodInfo;
